The web-server settings for date layout, clock style, navigation-bar timeout and screen-saver timeout are only bare codes. Anyone who has to print a date or time in the configured style, or start an idle countdown, must work out what each code means in .NET terms and repeat that mapping wherever it is needed. Please let these four settings be turned directly into a usable .NET date/time format or a duration. A timeout that is off, the "any or dummy" placeholder and unrecognised codes must be clearly reported as having no equivalent. Existing names and codes must not change.

These definitions carry meaning that lives only in member names and comments. A value such as Min30 says thirty minutes to a reader, but to a program it is a uint with the value 30, and a date layout such as DDMMYYYYSlash is just a small code. The header comment says outright that there are no methods here, so every consumer that wants to act on a setting has to translate it on its own.

The translation looks trivial, which is why it is worth doing once and next to the values. It has several traps: the sentinel 0xFFFF, unnamed values that a cast from raw input lets through, an Off member on one timeout enum but not on the other, and the way .NET treats separators in format strings. Two pieces of code that each write their own switch can easily disagree on one of these.

I limit the work to the four settings with an obvious counterpart in the base library. The date and clock settings map to custom format strings for DateTime, and the two timeouts map to TimeSpan. Anchoring, panes and access rights mean something only to the web server itself, so a conversion for them would be invention.

An enum in C# cannot have methods of its own, so extension methods are the natural form. I put a small static class directly after each enum rather than one helper class at the end of the namespace, so that whoever adds a member finds the mapping right below it. The enums keep their names, members, codes and uint backing, which matters because the raw numbers probably travel to or from a device or stored configuration.

For dates, ToFormatString names all eight layouts explicitly. Deriving the pattern from the member name would be shorter, but it would tie behaviour to spelling, and the result could not be searched for. A switch with literal patterns is dull and easy to check by eye.

The slash needs care. In a custom date format an unquoted slash does not mean a slash; it means the date separator of the culture in use. With a plain dd/MM/yyyy, the fifth of March 2024 formatted under German settings comes out as 05.03.2024, which is exactly what DDMMYYYYDot is for. Since the setting names its separator, I quote it, so DDMMYYYYSlash yields dd'/'MM'/'yyyy and the same date prints as 05/03/2024 there too. Dots and dashes are ordinary literals in these patterns and need no quoting.

Clock style is simpler: Hours24 becomes HH:mm and Hours12 becomes hh:mm tt. I leave the colon unquoted on purpose, because neither member name promises a particular separator, so following the culture is reasonable. The designator is the weak spot, since some cultures define it as an empty string, and then a quarter past three in the afternoon reads the same as a quarter past three at night. The format string cannot repair that, so the comment on the method tells callers to format with the invariant culture when the designator must appear. I also leave seconds out, as nothing in the setting asks for them.

For the timeouts I rely on what the navigation enum already documents: each value equals the number in its member name, so 0x0A is 10 and 0x3C is 60. That lets the named members share one return statement that passes the number to TimeSpan.FromMinutes. The comment there now says that the conversion depends on this rule, because a future member with an arbitrary code would otherwise give a wrong duration without any complaint from the compiler.

Casting alone, without the switch, would be a mistake. The sentinel is 65535, and read as minutes that is a little over 45 days, a plausible-looking TimeSpan that would hide a missing setting for a very long time. A stray code of 7 would likewise turn into seven minutes although no such choice exists. A range check from Min05 to Min60 would stop the first and still let the second through, so only named members count.

What to return when there is no equivalent is the main design choice. Throwing is possible, but the sentinel is a regular member of these enums and may well be a normal thing to read, so an exception for it would be harsh. I return null in all four conversions, and for the timeouts the nullable TimeSpan makes the caller deal with that case in the type itself.

Off deserves its own thought. TimeSpan.Zero would be tempting, since Off has the code 0, but a caller that compares idle time with zero would hide the bar at once, the opposite of what Off says. An infinite marker of minus one millisecond suits timers but breaks simple arithmetic in the same way. Null reads as no time to wait for, and a caller who needs to tell Off from a bad code still holds the enum value and can compare it.

The screen-saver enum has no Off, and its comment already warns that the default value is 0 and matches no named member. Today a caller who casts that default to a number gets 0 and has to notice the problem alone; with ToTimeSpan the same value gives null, and I extend the comment to say so. Min30, by contrast, goes from a bare 30 to a TimeSpan of thirty minutes on both enums.

The header has to change with this, as its claim that there are no methods becomes false; it now describes the conversions and what null means, and keeps the advice about Enum.IsDefined. TimeSpan also calls for using System at the top. The new members are additive, but two things still have to be checked elsewhere in the program: whether a helper with the same name and signature already exists for one of these enums, which could make a call ambiguous, and whether anything walks the types of this namespace expecting only enums.

Tests should pin down each named member of the four enums against its exact result, including the thirty-minute and sixty-minute cases. They should format a fixed date with the slash layouts under a culture whose separator is a dot, because that is the case a later tidy-up of the quotes would break. Finally they should feed 65535 and an unnamed code such as 99 to all four conversions, 7 to both timeouts, Off to the navigation one and the default value to the screen-saver one, and expect null every time.

@@ -1,10 +1,14 @@
 /*
  * Declares the value sets used by web-server display, input and access settings, each as an enum
  * backed by uint. Every enum gives its members small consecutive codes starting at zero, except
- * the two timeout enums, and ends with the same sentinel. There are no methods or shared state
- * here. Casting a raw uint that matches no member still succeeds and yields an unnamed value, so
- * callers can use Enum.IsDefined to reject such input.
+ * the two timeout enums, and ends with the same sentinel. EDate_Format, ETime_Format and the two
+ * timeout enums are each followed by an extension method that turns a value into its .NET
+ * counterpart, or into null when it has none. There is no shared state here. Casting a raw uint
+ * that matches no member still succeeds and yields an unnamed value, so callers can use
+ * Enum.IsDefined to reject such input.
  */
+using System;
+
 namespace Siemens.SelvoLor.SDUDefinitions.WebSrv
 {
 	public enum EDailyOp_Function_Access : uint
@@ -39,6 +43,30 @@
 		MMDDYYYYSlash = 0x00000007,
 
 		AnyOrDummyValue = 0xFFFF
+	}
+
+	public static class EDate_FormatExtensions
+	{
+		/// <summary>
+		/// Returns the custom DateTime format string for the layout, or null for AnyOrDummyValue
+		/// and unnamed values. The slash is quoted because a bare one stands for the date separator
+		/// of the culture in use.
+		/// </summary>
+		public static string ToFormatString(this EDate_Format format)
+		{
+			switch (format)
+			{
+				case EDate_Format.DDMMYYYYDot: return "dd.MM.yyyy";
+				case EDate_Format.DDMMYYYYSlash: return "dd'/'MM'/'yyyy";
+				case EDate_Format.DDMMYYYYDash: return "dd-MM-yyyy";
+				case EDate_Format.YYYYMMDDDot: return "yyyy.MM.dd";
+				case EDate_Format.YYYYMMDDSlash: return "yyyy'/'MM'/'dd";
+				case EDate_Format.YYYYMMDDDash: return "yyyy-MM-dd";
+				case EDate_Format.MMDDYYYYDash: return "MM-dd-yyyy";
+				case EDate_Format.MMDDYYYYSlash: return "MM'/'dd'/'yyyy";
+				default: return null;
+			}
+		}
 	}
 
 	public enum EDefault_Object_Display_Text : uint
@@ -97,7 +125,8 @@
 		Off = 0x00000000,
 		/// <summary>
 		/// Each value equals the number in its member name: 0x0A is 10, 0x1E is 30 and 0x3C is 60.
-		/// Off takes 0.
+		/// Off takes 0. ToTimeSpan reads the number as minutes, so a new member must keep to this
+		/// rule.
 		/// </summary>
 		Min05 = 0x00000005,
 		Min10 = 0x0000000A,
@@ -109,6 +138,29 @@
 		AnyOrDummyValue = 0xFFFF
 	}
 
+	public static class ENavigation_Bar_TimeoutExtensions
+	{
+		/// <summary>
+		/// Returns the timeout as a duration, or null when there is no time to wait for: Off,
+		/// AnyOrDummyValue and unnamed values.
+		/// </summary>
+		public static TimeSpan? ToTimeSpan(this ENavigation_Bar_Timeout timeout)
+		{
+			switch (timeout)
+			{
+				case ENavigation_Bar_Timeout.Min05:
+				case ENavigation_Bar_Timeout.Min10:
+				case ENavigation_Bar_Timeout.Min15:
+				case ENavigation_Bar_Timeout.Min30:
+				case ENavigation_Bar_Timeout.Min45:
+				case ENavigation_Bar_Timeout.Min60:
+					return TimeSpan.FromMinutes((uint)timeout);
+				default:
+					return null;
+			}
+		}
+	}
+
 	public enum EPane_Kind : uint
 	{
 		Application = 0x00000000,
@@ -167,7 +219,7 @@
 	{
 		/// <summary>
 		/// This enum has no member with value 0, so default(EScreen_Saver_Timeout) is 0 and matches
-		/// no named value.
+		/// no named value. ToTimeSpan returns null for it.
 		/// </summary>
 		Min05 = 0x00000005,
 		Min10 = 0x0000000A,
@@ -179,12 +231,53 @@
 		AnyOrDummyValue = 0xFFFF
 	}
 
+	public static class EScreen_Saver_TimeoutExtensions
+	{
+		/// <summary>
+		/// Returns the timeout as a duration, or null for AnyOrDummyValue and unnamed values,
+		/// including the default value 0.
+		/// </summary>
+		public static TimeSpan? ToTimeSpan(this EScreen_Saver_Timeout timeout)
+		{
+			switch (timeout)
+			{
+				case EScreen_Saver_Timeout.Min05:
+				case EScreen_Saver_Timeout.Min10:
+				case EScreen_Saver_Timeout.Min15:
+				case EScreen_Saver_Timeout.Min30:
+				case EScreen_Saver_Timeout.Min45:
+				case EScreen_Saver_Timeout.Min60:
+					return TimeSpan.FromMinutes((uint)timeout);
+				default:
+					return null;
+			}
+		}
+	}
+
 	public enum ETime_Format : uint
 	{
 		Hours24 = 0x00000000,
 		Hours12 = 0x00000001,
 
 		AnyOrDummyValue = 0xFFFF
+	}
+
+	public static class ETime_FormatExtensions
+	{
+		/// <summary>
+		/// Returns the custom DateTime format string for the clock style, or null for
+		/// AnyOrDummyValue and unnamed values. Some cultures have an empty AM/PM designator, so
+		/// format Hours12 with CultureInfo.InvariantCulture where it must appear.
+		/// </summary>
+		public static string ToFormatString(this ETime_Format format)
+		{
+			switch (format)
+			{
+				case ETime_Format.Hours24: return "HH:mm";
+				case ETime_Format.Hours12: return "hh:mm tt";
+				default: return null;
+			}
+		}
 	}
 
 	public enum EWeb_View_Access : uint
